Clicking the xem cell of a declaration row can only open the file. Users who want to copy the file or attach it elsewhere get no hint of where it is stored. Holding Ctrl while clicking should show that file selected in its folder. A plain click must keep opening the file.

The xem click settles on one path in `filexem` and, if `File.Exists(filexem)` holds, passes it to `Process.Start`, which opens the file in its default program. The file may be the signed export, the row's own file, or one supplied by `LayFileXem`, so its folder can differ from row to row. Clicking the thu_muc cell opens the row's export folder, but that does not point to the chosen file and may not be the folder that holds it.

I want the Ctrl variant to share the existing file selection, so that both kinds of click always refer to the same file. Only the last step differs: Explorer is started with its `/select` switch instead of the file being opened directly. Reusing the thu_muc cell would not work, because that click belongs to the parent row and knows nothing about a single declaration. A separate column would need changes to the row model and the grid layout, which is too much for this need.

The moment at which Ctrl is read matters. The `LayFileXem` route shows a modal `FLoading` dialog, and the user may well release the key while it is up. I therefore read `ModifierKeys` before the file is chosen and keep the result in a local. Explorer also needs care with its argument: the path is quoted because it can contain spaces, and it goes through `Path.GetFullPath` because Explorer does not reliably select a file from a relative path or one with forward slashes.

Take `filexem` as `D:/KetXuat/to khai.pdf`, an existing file. Today a click opens the PDF whether or not Ctrl is down. Afterwards a plain click still does that, while Ctrl+click starts `explorer.exe` with `/select,"D:\KetXuat\to khai.pdf"`. If the file does not exist, neither click opens anything, because the `File.Exists` check still guards both. A check by hand should cover a path with spaces, and Ctrl released while the wait dialog is showing.

@@ -1,7 +1,8 @@
 /*
  * Handles cell events on the two-level hồ sơ grid. A click on a band-0 thu_muc cell opens that
  * row's export folder in the shell. A click on the xem cell of a band-1 declaration row opens its
- * file. The file chosen is the signed export if it exists, then the row's own file. Failing both,
+ * file, or with Ctrl held shows that file selected in its folder. The file chosen is the signed
+ * export if it exists, then the row's own file. Failing both,
  * the file comes from LayFileXem, run on a worker thread while a modal FLoading dialog is shown.
  * This part also holds RefreshGrid and the control's Dispose.
  */
@@ -76,6 +77,10 @@
                     return;
                 }
 
+                // Ctrl+click shows the file in its folder instead of opening it. The key is read
+                // here because the user may release it while the wait dialog is shown.
+                bool showInFolder = (ModifierKeys & Keys.Control) == Keys.Control;
+
                 string filexem = "";
                 // First choice: fileExportSigned, when it is set and the file exists on disk.
                 if (GlobalUtils.IsNotNull(e.Cell.Row.ListObject.GetPropertyValue<FileToKhaiModel, string>(_obj_FileToKhai.NameProperty(c => c.fileExportSigned)))
@@ -116,7 +121,17 @@
                 // is false, and nothing opens.
                 if (File.Exists(filexem))
                 {
-                    Process.Start(filexem);
+                    if (showInFolder)
+                    {
+                        // Explorer needs a full path with backslashes to select the file. The
+                        // quotes keep a path with spaces together.
+                        string fullPath = Path.GetFullPath(filexem);
+                        Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                    }
+                    else
+                    {
+                        Process.Start(filexem);
+                    }
                 }
             }
             catch (Exception ex)
